Once a user has started dragging a section by its handles, there is no way to back out. Every movement is applied to the section straight away, and the only way to finish is to end the drag, which keeps the new position and rebuilds the section. A drag started by mistake has to be dragged back by eye.

Let calling code abandon a drag in progress, so that the section returns exactly to where it was when the drag began. The caller should learn whether there was anything to abandon. Mouse events still arriving for an abandoned drag must be harmless. Ordinary drags must behave as they do now.

Today a drag has one outcome. BeginDrag enters drag mode, sets the anchor on the offset calculator and calls StepUp. Each Drag adds the calculator's offset directly to the owner's Location.Value. EndDrag leaves drag mode, calls Rebuild, and StepDown follows. The position the owner had before the first Drag is not remembered anywhere here, so when somebody wants to give up halfway, this class has nothing to return to.

The missing piece is therefore the starting location, taken in BeginDrag before anything moves. I considered summing the offsets and subtracting the total at the end, but Drag uses += on whatever the location is at that moment, so a sum could pick up rounding, and it would be wrong if something else moved the owner in between. Assigning the remembered value back is exact. I keep it inside an Action that captures the owner and the value, which avoids spelling out the type of Location.Value in a field and makes sure the same owner that was moved is the one put back.

The more delicate question is what happens after the abort. The obvious trigger is a key press while the mouse button is still down, so more Drag calls and a final EndDrag will probably arrive. If aborting simply cleared the drag flag, the next Drag would fail in CheckDragMode, and the release would fail in LeaveDragMode. So I leave the drag flag set on abort and let the remaining events run their normal course without effect. The order of BeginDrag, Drag and EndDrag is still enforced exactly as before, and calls made outside a drag still throw.

That gives two facts to track: whether a mouse drag is running, and whether it can still be undone. The Action field covers the second by being null or not. It is set in BeginDrag and cleared by either AbortDrag or EndDrag. Drag returns early when it is null, and EndDrag then only leaves drag mode. A separate boolean would work too, but it could get out of step with the stored Action, so one field is enough.

StepUp and StepDown need care because they come as a pair. AbortDrag restores the location first and then calls StepDown, so the restoration falls inside the pair opened in BeginDrag. The later EndDrag must not call StepDown again, which is why it returns before reaching Rebuild. I do not call Rebuild on abort: Drag itself never rebuilds, so with the location back at its starting value the section should still match its last rebuild. HandleTracker passes the handle bounds when it constructs the mode, and those should fit again as well. Whether StepDown records an empty undo step in this case depends on the step controller and still has to be checked.

Take an owner at (10, 20) and two Drag calls whose offsets are (3, 0) and (2, 5). At present the location goes to (13, 20) and then (15, 25), and EndDrag rebuilds the section there. With the new method called after the second Drag, the location becomes (10, 20), StepDown runs once and the method returns true. A third Drag with offset (1, 1) leaves it at (10, 20), where the present code would give (16, 26), and EndDrag then does neither Rebuild nor a second StepDown. Without an abort, the same two calls still end at (15, 25) with one Rebuild.

AbortDrag returns a bool instead of throwing when there is nothing to abandon. A key handler cannot easily know whether a drag is running, and the result lets it decide whether the key was used. A second call during the same mouse drag returns false and touches nothing. One obligation remains: EndDrag must still arrive after an abort, because otherwise the next BeginDrag finds the flag set and throws. The summary comment therefore says that those calls may follow safely. The constructor is unchanged, so HandleTracker keeps compiling and gets the same behaviour until something calls the new method.

Tests should pin the exact return to the starting location after several Drag calls, a single StepDown per StepUp across abort and release, no Rebuild for an abandoned drag, and false before BeginDrag, after EndDrag and on a repeated abort. A full ordinary drag straight after an abandoned one should also be covered, since it shows that BeginDrag takes a fresh starting location.

@@ -2,7 +2,9 @@
  * Moves a whole section by dragging its handles, and uses a private flag to require BeginDrag,
  * Drag and EndDrag in that order, throwing otherwise. BeginDrag sets the flag, anchors the offset
  * calculator and calls StepUp. Drag adds the calculator's offset to the owner location. EndDrag
- * clears the flag, calls Rebuild on the section and then StepDown. The drag behavior uses the
+ * clears the flag, calls Rebuild on the section and then StepDown. AbortDrag, called in the middle
+ * of a drag, restores the location the owner had at BeginDrag and calls StepDown; the Drag and
+ * EndDrag calls still due for that drag then leave the section alone. The drag behavior uses the
  * handle bounds given at construction, which HandleTracker recomputes whenever it builds a new
  * mode.
  */
@@ -22,6 +24,9 @@
 		private readonly IStepControl m_sourceEditController;
 		private readonly PointOffsetCalculator m_sourceXyModel;
 		private bool m_isDragging;
+
+		// Set only while a drag can still be aborted; null during the rest of an aborted drag.
+		private Action m_restoreLocation;
 
 		public ResizeDragMode(
 			ParentPosition visible,
@@ -48,6 +53,11 @@
 			// or StepUp is called again.
 			this.EnterDragMode();
 			this.m_sourceXyModel.SetAnchor(location);
+
+			var owner = this.m_system.Owner;
+			var startLocation = owner.Location.Value;
+			this.m_restoreLocation = () => owner.Location.Value = startLocation;
+
 			this.m_sourceEditController.StepUp();
 		}
 
@@ -63,6 +73,12 @@
 		public override void Drag(FrameInfo mode, Point2D location)
 		{
 			this.CheckDragMode();
+			if ( this.m_restoreLocation == null )
+			{
+				// The drag was aborted, but the mouse button is still down.
+				return;
+			}
+
 			// The offset is added with +=, so each event moves the owner from wherever it is now.
 			this.m_system.Owner.Location.Value += this.m_sourceXyModel.GetOffsetFromAnchor(location);
 		}
@@ -72,10 +88,38 @@
 		public override void EndDrag(FrameInfo mode, Point2D location)
 		{
 			this.LeaveDragMode();
+			if ( this.m_restoreLocation == null )
+			{
+				// AbortDrag has already put the section back and called StepDown.
+				return;
+			}
+
+			this.m_restoreLocation = null;
 			// Rebuild runs after the flag is cleared and before StepDown, so it falls inside the
 			// StepUp/StepDown pair opened in BeginDrag.
 			this.m_system.Rebuild();
 			this.m_sourceEditController.StepDown();
+		}
+
+
+		/// <summary>
+		/// Abandons the current drag and puts the section back where it was when the drag began.
+		/// The Drag and EndDrag calls that still follow for that drag have no effect on the section.
+		/// </summary>
+		/// <returns>True if a drag was abandoned, false if there was none to abandon.</returns>
+		public bool AbortDrag()
+		{
+			if ( this.m_restoreLocation == null )
+			{
+				return false;
+			}
+
+			var restoreLocation = this.m_restoreLocation;
+			this.m_restoreLocation = null;
+			// No Rebuild here: Drag only changes the location, and that is now what it was before.
+			restoreLocation();
+			this.m_sourceEditController.StepDown();
+			return true;
 		}
 
 
